When a caller asks for Taux_pas rows with an order clause, the rows still come back sorted by TP_ID. The order clause only affects which rows a limit keeps. So "the two most recent rates of an employee, newest first" returns those two rates in key order, and code that takes the first element gets the wrong rate.

Results should follow the requested order whenever an order clause is given. Reads without one should keep today's stable TP_ID order, because existing callers rely on it.

The table class hides the base `enregistrements` behind a property that always copies the held records and sorts them with `OrderBy(enr => enr.idId)`. Every retrieval method ends by returning that property. For plain reads this is useful: a full load, a key list or a condition gives a deterministic order whatever the database did. It is wrong for the public retrieval method that accepts an order clause. `RecupererParFiltre(IEnumerable<BRIDATOEnrTaux_pas>, string psOrderBy, string psLimit)` passes `psOrderBy` down to `base.SQLSelectEnregistrements`, so the database sorts as asked. Then the method returns `enregistrements ?? new BRIDATOEnrTaux_pas[0]`, and the property throws that order away.

The obsolete wrapper `SQLSelectEnregistrements(enrsFiltre, psOrderBy, psLimit)` has the same flaw, only less obviously. It returns a count, and anyone who then reads the records through the property gets them sorted by TP_ID, not in the order they asked for.

The damage is worse with a limit. The database applies the order clause and the limit together, so the set of rows kept is right. Only the sequence is wrong. Here is an example. An employee has three rates: TP_ID 12 dated 2024-05-10, TP_ID 7 dated 2024-03-01 and TP_ID 9 dated 2024-01-15. A caller asks for TP_DATE_CRM descending with a limit of two rows. The database returns 12 then 7. The property hands back 7 then 12, so the first element is the March rate, not the May one. Without a limit, the same query today returns 7, 9, 12, when the caller wanted 12, 7, 9. The doc comment on `psOrderBy` says "Clause de tri des résultats", so a caller has every reason to trust it.

I do not want to drop the TP_ID sort altogether. `RecupererTous` is used to load every rate, and `RecupererParSalaries` and `RecupererParSalarie` serve the payroll and tax code. Those calls pass no order clause and may well depend on the stable key order the property gives today. Whatever order the database picks without ORDER BY is not something I want to expose. So the rule is simple. If the last select carried an order clause, keep the query's order. Otherwise sort by TP_ID as now.

One way would be to let `RecupererParFiltre` bypass the property and copy `base.enregistrements` directly. That would fix the public overload but not the obsolete wrapper, whose callers read the property afterwards. It would also leave two different notions of "the records this table holds" depending on who reads them. I would rather have the property itself know how the current records were obtained. So I keep a private boolean beside `tableInterne` saying whether the last select asked for an explicit order. The property then returns `base.enregistrements.ToArray()` when the flag is set and the existing `OrderBy` copy when it is not.

The flag must be set wherever this class fills the records. `RecupererParFiltre` and the obsolete `SQLSelectEnregistrements` set it to whether `psOrderBy` holds anything other than whitespace. I use `string.IsNullOrWhiteSpace` so that an empty string or a stray blank still means "no order". The shorter `RecupererParFiltre` overload passes `string.Empty`, so it keeps key order, and so does `RecupererParSalaries`, which probably goes through it. `RecupererParCondition` passes an empty order to the base select and clears the flag. `RecupererTous` and the obsolete `recupAll` call `base.recupAll()` with no order and clear it too. That also covers `RecupererParListeCles` and the delete-by-condition path, which both go through `RecupererParCondition`.

I set the flag after the base select returns, not before. If the select throws, the flag still describes the records that were last loaded successfully. In the wrapper, that means keeping the count in a local, updating the flag, and then returning the count unchanged. Callers of the wrapper see the same return value as before.

There is a gap I have to accept. If some base-class method fills `enregistrements` without going through these overrides, the flag keeps its last value. The property would then keep the query order of whatever that method loaded, not re-sort it. For the paths this class exposes, every loader sets the flag explicitly. Other paths are probably rare and should be checked if they are ever routed through this table. Deletes by key use the separate internal table from `GetTableInterne`, so they never touch this instance's flag.

Null handling is unchanged. When `base.enregistrements` is null, `OrderBy` and `ToArray` both throw the same argument exception, so the property behaves exactly as before in that case. I leave the `?? new BRIDATOEnrTaux_pas[0]` fallback and its comment in `RecupererParFiltre` as they are, because this work is about order, not emptiness. Each read of the property still returns a new array in both branches, so callers can still change what they get without touching the table's own list.

The getter comment currently claims that results always come back sorted by TP_ID. That stops being true, so I rewrite it to state the rule: TP_ID order by default, query order when an order clause was given, and a new copy on every read. The wrapper gets a short comment saying why it records the clause.

With the new lines, the earlier example returns 12 then 7 with the limit, and 12, 7, 9 without it. Both match the database. `RecupererTous()` on a table holding TP_ID 9, 3 and 5 still returns 3, 5, 9, because `RecupererTous` clears the flag before the property is read. A `RecupererParFiltre` call with an order clause followed by `RecupererParCondition` on the same instance goes back to key order, because the second call clears the flag.

A test should pin three things. First, a filter with a descending order on TP_DATE_CRM returns rows in date order even when their TP_ID order differs. Second, the same filter with a limit keeps the newest rows first. Third, a later call with no order clause on the same instance returns to ascending TP_ID. A fourth case with a whitespace-only order clause should confirm that it is treated as no order. The calls made elsewhere in the program pass no order clause, so their results and the order they see stay as they are today.

@@ -24,6 +24,8 @@
         private const string TP_SAL_ID = "TP_SAL_ID";
         /// <summary>Table de travail pour les fonctions internes</summary>
         private BRIDATOTableTaux_pas tableInterne;
+        /// <summary>Indique si la dernière sélection portait une clause de tri explicite</summary>
+        private bool ordreRequeteDemande;
 
         /// <summary>Contructeur
         /// </summary>
@@ -92,8 +94,11 @@
         {
             get
             {
-                // Results come back sorted by TP_ID, so callers get a stable order, and every read
+                // Without an order clause on the last select, results come back sorted by TP_ID so
+                // callers get a stable order; with one, the order of the query is kept. Every read
                 // makes a new copy.
+                if (ordreRequeteDemande)
+                    return base.enregistrements.ToArray();
                 return base.enregistrements.OrderBy(enr => enr.idId).ToArray();
             }
         }
@@ -108,7 +113,10 @@
         [Obsolete("Utiliser la méthode RecupererParFiltre")]
         new public int SQLSelectEnregistrements(BRIDATOEnrTaux_pas[] enrsFiltre, string psOrderBy = "", string psLimit = "")
         {
-            return base.SQLSelectEnregistrements(enrsFiltre, psOrderBy, psLimit);
+            int liNb = base.SQLSelectEnregistrements(enrsFiltre, psOrderBy, psLimit);
+            // An order clause is kept by the enregistrements property instead of the TP_ID sort.
+            ordreRequeteDemande = !string.IsNullOrWhiteSpace(psOrderBy);
+            return liNb;
         }
 
         /// <summary>Methode pour la recuperation de toutes les données
@@ -117,6 +125,7 @@
         new public void recupAll()
         {
             base.recupAll();
+            ordreRequeteDemande = false;
         }
 
         /// <summary>
@@ -126,6 +135,7 @@
         public BRIDATOEnrTaux_pas[] RecupererTous()
         {
             base.recupAll();
+            ordreRequeteDemande = false;
             return enregistrements;
         }
 
@@ -153,6 +163,8 @@
                 return new BRIDATOEnrTaux_pas[0];
 
             base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
+            // With an order clause the records keep the order of the query, otherwise TP_ID order.
+            ordreRequeteDemande = !string.IsNullOrWhiteSpace(psOrderBy);
             // Falls back to an empty array so callers never get null.
             return enregistrements ?? new BRIDATOEnrTaux_pas[0];
         }
@@ -165,6 +177,7 @@
         public BRIDATOEnrTaux_pas[] RecupererParCondition(string condition)
         {
             base.SQLSelectEnregistrements(condition, "", "");
+            ordreRequeteDemande = false;
             return enregistrements;
         }
 
